When no type "2" record with analytic account 0 exists for the parent's synthetic and sub account, the SlowKth lookup still runs, with an empty RodzAnal. A SlowKth row that has a blank RdAnalityk and the same Anal then sets VJest_w_SLAnal to true, although there is no account record to take the kind from. Callers should be able to ask, before running the lookups, that a missing type "2" record counts as a SlowKth miss, without querying for it. Callers that do not ask for this must get the same results as today.

One of the lookups in DataInitialize depends on another. The first one looks for a type "2" record with analytic 0 and, on a hit, reads RodzAnal from it and sets parent.VJest_SySub0TP2 to true. The SlowKth lookup then passes that RodzAnal to PrepareRdAnalityk and PAR_Anal.Konto_anal_ to PrepareAnal. Its result goes into parent.VJest_w_SLAnal.

The gap is on the miss path of the first lookup. Its comment says that every field is zeroed or emptied, so RodzAnal becomes "" and the SlowKth query searches for an empty RdAnalityk. Nothing between the two lookups makes the SlowKth one depend on whether the first found a record. An absent record and a record with a blank kind therefore lead to the same query, although they mean different things.

Take PAR_Synt 401, PAR_Subs 2 and PAR_Anal 15, with no type "2" record for 401 and 2. Today VJest_SySub0TP2 becomes false, and the SlowKth source is queried with RdAnalityk "" and Anal 15. If a SlowKth row with a blank RdAnalityk and Anal 15 exists, HasRow(0) is true and VJest_w_SLAnal becomes true. The parent then learns that the analytic account is in the SlowKth view, although the sub account that should supply the kind was not found. Whether such blank rows exist depends on the data, and that still has to be checked.

I want this to be an option and not a new fixed rule. Some caller may rely on the blank match, and the code alone does not tell me that none does. A public bool field, RequireSubAccountForSlowKth, fits beside the public view fields, and its default of false keeps the present behaviour. The parent holds this object in its TaskLinki field, so it can set the option on the instance before running it. The calls it makes to Terminate, CloseForm and ProcessKeys are not affected.

With the option set, the 401, 2 and 15 example gives a different answer. VJest_SySub0TP2 is still false, but no SlowKth query runs. The identity of viewMagicSlowKthLink15 is reset, its RdAnalityk becomes "", its Anal becomes 0, and VJest_w_SLAnal becomes false. That is exactly the state an ordinary SlowKth miss leaves, so the parent has no third outcome to handle.

If the type "2" record exists with RodzAnal "K", the option makes no difference. The first lookup hits, and the SlowKth source is queried with "K" and 15, as it is now. VJest_w_SLAnal then depends only on whether that query finds a row, with the option on or off.

The condition could instead test whether RodzAnal is empty, but that answers another question. A type "2" record can exist and carry a blank kind, and then searching by that blank kind at least follows from a real record. I prefer to base the decision on the hit itself, so a local subAccountFound starts as false and becomes true in the HasRow branch of the first lookup. I could also read parent.VJest_SySub0TP2 back, but that flag is an output for the parent, and a local variable keeps the decision inside DataInitialize.

Skipping the query must not mean skipping the assignments. If DataInitialize simply passed over the SlowKth block, VJest_w_SLAnal would keep whatever value the parent already had, possibly true from an earlier check. The skipped case therefore has to clear the fields and the flag explicitly. I put those four assignments into ClearTableRow15viewMagicSlowKth, and the miss branch of the real lookup calls it too, so both cases always leave the same state.

DataInitialize currently contains its own copy of the SlowKth query and read, while LoadTableRow15viewMagicSlowKth is documented as doing the same query and read. With a second way to reach the miss state, keeping both copies would mean three places that must agree on what a miss looks like. So DataInitialize calls LoadTableRow15viewMagicSlowKth in the normal case and the clearing method in the skipped case. The call stays at the same point after the first lookup, because it needs the RodzAnal that was just loaded or cleared.

The current SlowKth block does nothing when DataSource15viewMagicSlowKth is null, and in that case it leaves the parent's flag alone. ClearTableRow15viewMagicSlowKth keeps the same check, so setting the option does not start writing VJest_w_SLAnal before the sources exist. When the miss branch calls it, the check is redundant but harmless. The option is applied only in DataInitialize. A later change of RodzAnal, which the handler named in the DataInitialize comment deals with, supplies a value of its own to search by, so I leave that path without the condition.

Several comments would otherwise become wrong. RowLoadData says that DataInitialize runs all three lookups, the DataInitialize summary says that the third lookup runs explicitly, and the miss comment says that the SlowKth query searches for an empty RdAnalityk. Each of them has to mention the option. The summary of LoadTableRow15viewMagicSlowKth must also stop describing itself as a copy of code in DataInitialize, since it becomes the only place with that query. DataInitialize still returns true in every case, so the row handling in RowLoadData stays as it is.

A test should use a SlowKth row with a blank RdAnalityk and Anal 15 and no type "2" record for 401 and 2. With the option off, VJest_w_SLAnal must be true, and with it on, false, even if the parent's flag was true beforehand. A second case should add a type "2" record with RodzAnal "K" and a matching SlowKth row, and expect true with either setting. A third should give the type "2" record a blank RodzAnal and expect the blank SlowKth row to be found with the option on, because the record itself exists.

@@ -40,6 +40,11 @@
         /// Holds the result of the SlowKth lookup keyed by link0's RodzAnal.
         /// </summary>
         public ViewMagicSlowKth viewMagicSlowKthLink15 = new ViewMagicSlowKth();
+        /// <summary>
+        /// When true, DataInitialize treats a missing type "2" record as a SlowKth miss and does not
+        /// query SlowKth with an empty RodzAnal. Set it before Run; the default false always queries.
+        /// </summary>
+        public bool RequireSubAccountForSlowKth = false;
         //Header: PERFORM UpdateRodzAnal IN Linki
 
         public Linki()
@@ -67,7 +72,7 @@
         }
 
         /// <summary>
-        /// Same query and read as the third lookup in DataInitialize. Example: RodzAnal "K" and
+        /// The SlowKth lookup, which DataInitialize runs as its third. Example: RodzAnal "K" and
         /// PAR_Anal 15 query RdAnalityk "K" and Anal 15 through the Prepare methods. A hit copies
         /// the row and sets VJest_w_SLAnal to true; a miss clears RdAnalityk to "" and Anal to 0
         /// and sets it to false.
@@ -99,11 +104,23 @@
                 }
                 else
                 {
-                    viewMagicSlowKthLink15.ResetIdentity();
-                    viewMagicSlowKthLink15.RdAnalityk = "";
-                    viewMagicSlowKthLink15.Anal = 0;
-                    parent.VJest_w_SLAnal = false;
-                }
+                    ClearTableRow15viewMagicSlowKth();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts link15 and the parent's flag in the state of a SlowKth lookup without a match. Like
+        /// the lookups, it does nothing before InitDatabase has run.
+        /// </summary>
+        private void ClearTableRow15viewMagicSlowKth()
+        {
+            if (DataSource15viewMagicSlowKth != null)
+            {
+                viewMagicSlowKthLink15.ResetIdentity();
+                viewMagicSlowKthLink15.RdAnalityk = "";
+                viewMagicSlowKthLink15.Anal = 0;
+                parent.VJest_w_SLAnal = false;
             }
         }
 
@@ -246,7 +263,8 @@
                     return false;
                 }
             }
-            // DataInitialize runs all three lookups and always returns true.
+            // DataInitialize runs the lookups, the SlowKth one subject to
+            // RequireSubAccountForSlowKth, and always returns true.
             Boolean Skipped = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
             if (Skipped)
@@ -266,10 +284,12 @@
         /// <summary>
         /// Runs the three lookups in a fixed order with the RodzAnal handler detached. Any update
         /// event raised while RodzAnal is read or cleared here therefore does not start an extra
-        /// SlowKth lookup; the third lookup below runs explicitly instead.
+        /// SlowKth lookup; the third lookup below runs explicitly instead, unless
+        /// RequireSubAccountForSlowKth is set and the first lookup found no record.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            bool subAccountFound = false;
                                                                     //Header: PERFORM UnregisterUpdateHandlers
             UnregisterUpdateHandlers();
             // Clears the identities of all three views before querying, so a skipped source keeps
@@ -305,11 +325,13 @@
                     viewMagicTPKLink0.ReadRodzAnal(row);
                     // Tells the parent that a type "2" record with analytic 0 exists.
                     parent.VJest_SySub0TP2 = true;
+                    subAccountFound = true;
                 }
                 else
                 {
                     // On a miss, every field is zeroed or emptied, so RodzAnal becomes "" and the
-                    // SlowKth query below searches for an empty RdAnalityk.
+                    // SlowKth query below searches for an empty RdAnalityk, unless
+                    // RequireSubAccountForSlowKth is set.
                     viewMagicTPKLink0.ResetIdentity();
                     viewMagicTPKLink0.SlSynt = 0;
                     viewMagicTPKLink0.SlSubs = 0;
@@ -358,32 +380,14 @@
             }
             // Must follow the link0 read, because it uses the RodzAnal that was just loaded or
             // cleared.
-            if (DataSource15viewMagicSlowKth != null)
-            {
-                DataSource15viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink15.PrepareRdAnalityk(viewMagicTPKLink0.RodzAnal));
-                DataSource15viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink15.PrepareRdAnalityk(viewMagicTPKLink0.RodzAnal));
-                DataSource15viewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKthLink15.PrepareAnal(parent.PAR_Anal.Konto_anal_));
-                DataSource15viewMagicSlowKth.AddQuery("AnalMax", viewMagicSlowKthLink15.PrepareAnal(parent.PAR_Anal.Konto_anal_));
-                DataSource15viewMagicSlowKth.ReinitSource();
-            }
-            if (DataSource15viewMagicSlowKth != null)
-            {
-                if (DataSource15viewMagicSlowKth.HasRow(0))
-                {
-                    DataRowView row = DataSource15viewMagicSlowKth.ReadRow(0);
-
-                    viewMagicSlowKthLink15.ReadIdentity(row);
-                    viewMagicSlowKthLink15.ReadRdAnalityk(row);
-                    viewMagicSlowKthLink15.ReadAnal(row);
-                    parent.VJest_w_SLAnal = true;
-                }
-                else
-                {
-                    viewMagicSlowKthLink15.ResetIdentity();
-                    viewMagicSlowKthLink15.RdAnalityk = "";
-                    viewMagicSlowKthLink15.Anal = 0;
-                    parent.VJest_w_SLAnal = false;
-                }
+            if (RequireSubAccountForSlowKth && !subAccountFound)
+            {
+                // No type "2" record supplied a RodzAnal, so this counts as a miss without a query.
+                ClearTableRow15viewMagicSlowKth();
+            }
+            else
+            {
+                LoadTableRow15viewMagicSlowKth();
             }
                                                                     //Header: PERFORM RegisterUpdateHandlers
             RegisterUpdateHandlers();
